When a follow or unfollow does not go through, the player is told the wrong thing or nothing at all. A refused unfollow shows the message about having reached the follow limit, which makes no sense for someone removing a follow. A request that fails outright shows nothing, so the confirmation simply ends as if it had worked.

Each action should report its own refusal, and a failed request should be reported too, without claiming more than is known. The follow-limit text stays as it is. The close callback should still run on every path, after the player dismisses the message.

Both public methods hand over to the same Open helper, passing a question, a button label and an API name. Those three strings are everything that differs between following and unfollowing. What happens once the answer arrives is written once, for both, and that is where the two actions get mixed up: the refusal text is a literal inside the shared part and speaks only of following.

Take an unfollow whose response comes back with Success false. Under the present lines the player has just agreed to "フォローを解除しますか？" and then reads "フォローできる人数の上限に達しています。", a statement about the maximum number of follows. It is the wrong reason, and it suggests the game did the opposite of what was asked. With the new lines the same response shows "フォローを解除できませんでした。". I keep that wording general because the code here reads only Success and FollowCount from the response, so I have no reason to pass on.

The second gap is the null response. The existing comment says it means the request failed and that only onClose runs, and the code does just that: both checks on the response are skipped and onClose is invoked at once. Nothing in this path tells the player anything. Someone who confirms a follow on a poor connection sees the same quiet ending as someone whose follow succeeded, apart from whatever the screen redraws through onDone. After the change a null response to friend/follow opens a dialog reading "通信に失敗しました。フォローできたか確認できません。", and onClose waits for its button.

I choose that sentence with some care. A failed request does not prove that the server did nothing; the answer may have been lost after the follow was recorded. Saying flatly that the follow did not happen could therefore be false. Saying that the communication failed and the outcome cannot be confirmed is true in either case. The unfollow version says the same about the removal. For the same reason the stored FollowCount stays untouched on this path and onDone is not called, which is also how it works now.

For getting the right words into the shared part, the code already suggests the way: Open receives its per-action strings as parameters. I add two more, one for a refusal and one for a failure, and each public method supplies its own. The alternative of comparing the API name inside the response handling would put knowledge of the two actions back into the common code, which is the cause of the present mistake. A small type bundling the strings would also work, but with two call sites, both in this class, it adds more structure than it saves. The parameter list does get long, so I break the calls and the signature over several lines.

The refusal and the failure then do the same thing with different text: open the single-button dialog and bind its button to onClose. I put that in one private helper, so the two paths cannot drift apart on when onClose runs. It uses the same "Dialog/SingleButtonDialog" and the same bindDialogPositiveButton call as the refusal does today, so no new dialog asset is needed.

With both unhappy cases returning early, the success path no longer needs its null check. I test for null first, because the Success check reads a member of the response, and after the two returns the remaining lines can rely on a successful answer. Their order does not change: FollowCount is stored, ChangeUserModel is called, then onDone, then onClose. A successful response with a FollowCount of 12 stores 12 and runs both callbacks exactly as before.

The one thing callers will notice is timing. On a failed request onClose used to run immediately; now it runs when the player dismisses the message. That matches what a refusal already does, and it still runs once on that path. The signatures of OpenFollowWindow and OpenUnFollowWindow stay the same, so the follow, follower and mutual-follow lists need no changes. The ID search passes null for onDone, which remains fine because every callback still goes through Invoke.

One point has to be checked outside this class: whether JsonApiModel, or something beneath it, already puts up its own message for a communication error. If it does, the player would see two dialogs in a row, and the failure text here should give way. The header comment also needs a sentence on the reporting, since it describes the flow from confirmation to callbacks.

Tests should pin down the three outcomes for each action. A refusal shows the text belonging to that action, with the follow-limit sentence appearing only for a follow. A null response shows the failure text, leaves the stored count alone and never calls onDone. In both cases onClose must not have run before the button is pressed and must have run once afterwards. A success opens no further dialog and calls onDone before onClose.

@@ -1,6 +1,7 @@
 /*
  * Shows a follow or unfollow confirmation dialog for a profile. On confirm, it calls the matching
- * API and blocks input until there is an answer. onClose runs on every path, and onDone runs only
+ * API and blocks input until there is an answer. A refused or failed request is reported in a
+ * single-button dialog worded for that action. onClose runs on every path, and onDone runs only
  * after a successful response has updated the stored follow count.
  */
 using System;
@@ -23,7 +24,10 @@
 	/// </summary>
 	public static void OpenFollowWindow(MonoBehaviour owner, ProfileModel profile, Action onDone, Action onClose)
 	{
-		Open(owner, profile, "フォローしますか？", "フォローする", "friend/follow", onDone, onClose);
+		Open(owner, profile, "フォローしますか？", "フォローする", "friend/follow",
+			"フォローできる人数の上限に達しています。",
+			"通信に失敗しました。フォローできたか確認できません。",
+			onDone, onClose);
 	}
 
 	/// <summary>
@@ -31,10 +35,14 @@
 	/// </summary>
 	public static void OpenUnFollowWindow(MonoBehaviour owner, ProfileModel profile, Action onDone, Action onClose)
 	{
-		Open(owner, profile, "フォローを解除しますか？", "解除する", "friend/unfollow", onDone, onClose);
+		Open(owner, profile, "フォローを解除しますか？", "解除する", "friend/unfollow",
+			"フォローを解除できませんでした。",
+			"通信に失敗しました。解除できたか確認できません。",
+			onDone, onClose);
 	}
 
-	static void Open(MonoBehaviour owner, ProfileModel profile, string message, string positiveLabel, string api, Action onDone, Action onClose)
+	static void Open(MonoBehaviour owner, ProfileModel profile, string message, string positiveLabel, string api,
+		string refusedMessage, string failedMessage, Action onDone, Action onClose)
 	{
 		TransitionSystem.openDialog("Dialog/UserProfileTwoButtonDialog", message);
 		TransitionSystem.GetDialogObject().GetComponent<UserProfileDialog>().SetUserProfile(profile);
@@ -55,28 +63,36 @@
 				{
 					return false;
 				}
-				// A response with Success false opens a single-button dialog and leaves onClose to
-				// that dialog's button.
-				if (response != null && !response.Success)
+				// A null response means the request failed. The server may still have handled it, so
+				// the stored count is left alone and onDone does not run.
+				if (response == null)
 				{
-					// 上限を超えるフォローはできない
-					TransitionSystem.openDialog("Dialog/SingleButtonDialog", "フォローできる人数の上限に達しています。");
-					TransitionSystem.bindDialogPositiveButton(() => Invoke(onClose));
+					OpenResultDialog(failedMessage, onClose);
 					return true;
 				}
-				// With a null response, which means the request failed, only onClose runs.
-				if (response != null)
+				// A response with Success false means the server refused the action.
+				if (!response.Success)
 				{
-					// The returned FollowCount replaces the stored one before ChangeUserModel is
-					// called.
-					data.UserModel.ModelData.FollowCount = response.FollowCount;
-					data.ChangeUserModel();
-					Invoke(onDone);
+					OpenResultDialog(refusedMessage, onClose);
+					return true;
 				}
+				// The returned FollowCount replaces the stored one before ChangeUserModel is called.
+				data.UserModel.ModelData.FollowCount = response.FollowCount;
+				data.ChangeUserModel();
+				Invoke(onDone);
 				Invoke(onClose);
 				return true;
 			});
 		});
+	}
+
+	/// <summary>
+	/// できなかったことを伝えるダイアログを出す。ボタンが押されたら onClose
+	/// </summary>
+	static void OpenResultDialog(string message, Action onClose)
+	{
+		TransitionSystem.openDialog("Dialog/SingleButtonDialog", message);
+		TransitionSystem.bindDialogPositiveButton(() => Invoke(onClose));
 	}
 
 	static void Invoke(Action action)
